Some operations on the POP3 message list do less than the caller asked and say nothing about it. Copying into an array that is too short drops the remaining messages, removing a message that matches no entry does nothing, and a bulk add that fails midway leaves part of the batch behind without saying how much. Someone looking into missing or leftover messages has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, with the numbers involved. Results and exceptions must stay as they are.

Three members of this list can do less than they were asked, and none of them leaves any evidence. CopyTo walks the entries and stops when either the entries or the array run out, and its own comment says it stops without error when the array is full. Remove passes the unwrapped value to the inner list and returns nothing. AddRange clones and adds one item at a time, so an exception partway through leaves the earlier clones in place. In each case the caller learns little or nothing about what actually happened.

CopyTo is the plainest case. With three entries, an array of length 2 and index 0, the present loop stores two wrappers, moves to the third entry, finds that 2 is not less than 2, and returns normally. The third message is gone from the caller's point of view. Under the new lines the same two wrappers are stored and the call still returns normally, but a warning follows: "POP3MessageInfoList.CopyTo: copied 2 of 3 items into an array of length 2 starting at index 0 (items in list: 3, read-only: False)".

Remove is the more treacherous one, because of how AddRange works. AddRange puts clones in the list, so a caller who fills a list from another and then removes an item taken from the source is probably passing a core entry that equals nothing in the target, unless the core type defines its own equality. Today that call looks exactly like a successful one. With three items in the target, the count is 3 before and 3 after. The new lines compare those two counts and trace "removed nothing: no entry matches the given value".

I compare counts rather than calling Contains first. Contains would search the list a second time on every removal, including the ones that work, and its answer would be a prediction rather than a record of what the removal did. The count is cheap and describes the outcome. It also covers a null value, which is handed to the inner list as null and normally matches nothing. The read-only check stays ahead of all this, so a refused removal throws as before and produces no warning.

For AddRange the failure itself is already visible as an exception; what is missing is how far the call got. A list added to itself is a likely example: the first clone goes in, and the enumerator then probably objects to the changed collection. The caller sees that exception but not that one extra item has stayed behind. I count completed additions, trace that number with the exception's type name, and rethrow with a bare throw, so the caller receives the same exception object.

I trace only when at least one item was added. If the first Add is refused because the list is read-only, or the argument is null, nothing is left half done and the exception tells the whole story; a warning there would be noise. I also keep the source list's count out of the message. Reading it inside the handler could fail on a null argument and hide the first exception, and when the list is added to itself that count has already changed.

The tempting alternative is to make these calls strict: throw from CopyTo when the array is too short, throw from Remove when nothing matches, or roll AddRange back. That would turn calls that succeed today into failures, and the comment on CopyTo shows that stopping quietly is a documented choice. POP3Client hands out its Messages as such a list, built read-only, so callers of CopyTo on it may well rely on the lenient behaviour. A diagnostic gives the information without changing that contract.

Trace is the right channel because it belongs to the platform and needs nothing new in the constructors or the public surface. It goes to whatever listeners the application has configured, and the calls disappear if the assembly is built without the TRACE symbol, which I still have to check in the project settings. The three messages share one small private method, so each names the operation and ends with the item count and the read-only flag. Beyond that they carry only numbers and a type name, nothing from the messages themselves.

A few boundaries matter in CopyTo. An empty list copies 0 of 0 and stays silent. An array that fits exactly also stays silent, since the copied number equals the count. A start index at or beyond the array's length copies nothing and now reports 0 of however many there are. A negative index still fails in SetValue before the new check is reached. The comments on CopyTo and AddRange have to mention the warning, and so does the file header.

Tests should attach a listener and pin both halves: the warning and the unchanged result. For CopyTo that means a short array, an exact fit and an empty list. For Remove it means one value that is present and gives no warning, and one that is absent, gives one warning and leaves the count alone. For AddRange it means a failure after the first item, checking the reported number and the exception type, plus a read-only target that throws NotSupportedException and traces nothing.

@@ -2,10 +2,12 @@
  * Presents a list of core POP3 message entries as a list of public POP3MessageInfo objects: items
  * are wrapped on every read and unwrapped on every write. A read-only flag makes each mutating
  * member throw NotSupportedException while reads still pass through. The list either owns a new
- * EntryCollection or views a list handed to one of its internal constructors.
+ * EntryCollection or views a list handed to one of its internal constructors. Calls that do less
+ * than asked (Remove, CopyTo, AddRange) write a warning to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Core;
 namespace nsoftware.SecureBlackbox
 {
@@ -89,20 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the unwrapped core entry. When nothing matches, the list is left as it is and
+        /// a warning is traced.
+        /// </summary>
         public void Remove(object value)
         {
             if (readOnly) { throw new NotSupportedException("Operation prohibited: list is read-only."); }
+            int countBefore = m_List.Count;
             m_List.Remove(UnwrapHelper(value));
-        }
-
-        /// <summary>
-        /// Copies wrapped items starting at index and stops without error when the array is full.
+            if (m_List.Count == countBefore)
+            {
+                TraceShortfall("Remove", "removed nothing: no entry matches the given value");
+            }
+        }
+
+        /// <summary>
+        /// Copies wrapped items starting at index and stops without error when the array is full;
+        /// a warning is traced when items were left out.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
+            int start = index;
             IEnumerator e = m_List.GetEnumerator();
             while (e.MoveNext() && index < array.Length)
                 array.SetValue(WrapHelper(e.Current), index++);
+            int copied = index - start;
+            if (copied < m_List.Count)
+            {
+                TraceShortfall("CopyTo", string.Format("copied {0} of {1} items into an array of length {2} starting at index {3}",
+                    copied, m_List.Count, array.Length, start));
+            }
         }
 
         /// <summary>
@@ -140,6 +159,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Traces a warning about an operation that did less than the caller asked, together with
+        /// the present state of the list.
+        /// </summary>
+        private void TraceShortfall(string operation, string detail)
+        {
+            Trace.TraceWarning("POP3MessageInfoList.{0}: {1} (items in list: {2}, read-only: {3})",
+                operation, detail, m_List.Count, readOnly);
+        }
+
         public int Count
         {
             get { return m_List.Count; }
@@ -153,13 +182,29 @@
             get { return m_List.SyncRoot; }
         }
         /// <summary>
-        /// Adds a clone of each item, going through Add so the read-only check applies.
+        /// Adds a clone of each item, going through Add so the read-only check applies. On a failure
+        /// midway the clones already added stay in the list, and their number is traced before the
+        /// exception goes on to the caller.
         /// </summary>
         public void AddRange(POP3MessageInfoList coll)
         {
-            foreach (POP3MessageInfo o in coll)
-            {
-                Add((POP3MessageInfo)o.Clone());
+            int added = 0;
+            try
+            {
+                foreach (POP3MessageInfo o in coll)
+                {
+                    Add((POP3MessageInfo)o.Clone());
+                    added++;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (added > 0)
+                {
+                    TraceShortfall("AddRange", string.Format("added {0} item(s) before {1} stopped it",
+                        added, ex.GetType().Name));
+                }
+                throw;
             }
         }
 
